Editing a warehouse can currently leave a company with a default warehouse that is inactive. An edit that sets both "default" and "not active" succeeds, deactivating the current default succeeds, and an already inactive warehouse can be made the default without becoming active. A default should always be usable. Deactivating a warehouse that is, or is becoming, the default should fail with a clear message and change nothing, including the other warehouses' default flags. Making a warehouse the default without stating its active state should leave it active. All other edits should behave as before.

The warehouse handler loads the record, returns "Warehouse not found." when there is none, and then goes straight on to the question of demoting other defaults. Nothing in between compares the two flags the request carries. Further down, request.IsDefault and request.IsActive are handed to warehouse.Update side by side, exactly as they came in. The handler treats them as independent, although a default that is switched off is of little use to whatever falls back on the default.

There are three ways into the bad state. The request can say IsDefault true and IsActive false outright. It can leave IsDefault null and send IsActive false for a warehouse that already holds the flag. Or it can send IsDefault true with IsActive null for a warehouse that was deactivated earlier. The last two depend on null meaning "leave as stored". The demotion call passes null for name, code, address and active state when it only wants to clear the flag, so that is very probably how Update reads it; the entity's Update method is worth a quick check.

For the first two I want a refusal. The alternative of quietly dropping the default flag when a warehouse is deactivated would leave the company with no default and tell nobody. Picking some other warehouse as the replacement would be a guess about the business. The handler already reports problems through Result.Failure with a readable sentence, so a failure that says what to do first fits. I use two messages, because someone retiring the current default needs to choose another one, while someone promoting a warehouse needs to keep it active.

The test has to look at the outcome of the edit and not at the request alone, so I take request.IsDefault and fall back to warehouse.IsDefault when it is null. It also has to sit right after the lookup, ahead of the demotion. If it came later, the other defaults would already have been changed in memory by the time the handler returned a failure, and a later save on the same context could write that out.

The third way in is different, since the caller has not contradicted themselves; they simply have not mentioned the active state. Asking for a warehouse to be the default is a clear enough wish for it to be in use, so I pass true for the active state whenever IsDefault is true. By that point an explicit false has been turned away, so this never overrides something the caller said. For a warehouse that is already active it makes no difference.

Take a warehouse that is not the default, edited with IsDefault true and IsActive false. Today the other default is cleared, this one is saved as default and inactive, and the result is a success. With the check, the fallback gives true, IsActive is false, and the caller gets "An inactive warehouse cannot be the default. Keep it active to make it the default." with nothing saved. With IsDefault true and IsActive null, Update receives null today and will receive true. The existing caller that renames a warehouse to "Branch North" with both flags true passes the check and hands over the same values as now.

Some edits stay allowed on purpose. Sending IsDefault false together with IsActive false on the current default still goes through, because the caller has given up the flag explicitly; that can leave a company without a default, which is a separate matter. A row that is already default and inactive is not repaired by a plain rename with both flags null. If an edit of such a row repeats IsActive false without clearing the flag, it is refused until the warehouse is reactivated or gives the flag up.

Tests should pin down both refusals with their messages, and after each one confirm that the previous default still holds its flag and the edited warehouse keeps its old name. A further case should deactivate a warehouse, promote it with IsActive null and expect it to be active and default. Deactivating an ordinary warehouse, and clearing both flags at once, should still succeed. The comments describing the handler and the command need to state the rule as well, since callers will now meet a failure where they used to get a success.

@@ -4,6 +4,9 @@
  * is not soft-deleted. It then applies the change through the entity's Update method, marks it
  * updated and saves with the current user's id or username. When an edit sets a warehouse as the
  * default, the warehouse handler also clears the default flag on the company's other warehouses.
+ * A default warehouse is meant to be active, so deactivating a warehouse that is, or is becoming,
+ * the default is refused, and making a warehouse the default activates it when the edit leaves
+ * the active state out.
  */
 using FluentValidation;
 using MediatR;
@@ -59,6 +62,11 @@
 
 // ===== Warehouses =====
 
+// IsDefault and IsActive are read together:
+// - IsActive false fails when the warehouse would be the default after the edit, either because
+//   IsDefault is true or because it is null and the warehouse already holds the flag.
+// - IsDefault true with IsActive null also activates the warehouse.
+// - IsDefault false with IsActive false is accepted, as the warehouse gives up the flag.
 public record UpdateWarehouseCommand(
     Guid Id,
     string Name,
@@ -90,6 +98,18 @@
             .FirstOrDefaultAsync(w => w.Id == request.Id && w.CompanyId == companyId && !w.IsDeleted, cancellationToken);
         if (warehouse == null) return Result.Failure("Warehouse not found.");
 
+        // A null IsDefault keeps the stored flag, so the check looks at what the warehouse will be
+        // after the edit and not at the request alone. It runs before the demotion below, so a
+        // refused edit leaves the other warehouses' flags as they were.
+        var defaultAfterEdit = request.IsDefault ?? warehouse.IsDefault;
+        if (defaultAfterEdit && request.IsActive == false)
+        {
+            // The current default needs a successor first; a new default only has to stay active.
+            return Result.Failure(warehouse.IsDefault
+                ? "The default warehouse cannot be deactivated. Make another warehouse the default first."
+                : "An inactive warehouse cannot be the default. Keep it active to make it the default.");
+        }
+
         // Only an explicit true triggers the demotion; null or false leave other warehouses
         // untouched.
         if (request.IsDefault == true)
@@ -103,10 +123,15 @@
                 d.Update(null, null, null, isDefault: false, null, _currentUser.Username);
         }
 
+        // An explicit IsActive false has been refused above for a new default, so this only fills
+        // in a missing value: a warehouse deactivated earlier becomes active again when it is made
+        // the default.
+        var isActive = request.IsDefault == true ? true : request.IsActive;
+
         // Code and Address are replaced with empty strings when null; the demoted warehouses and
         // this one are saved in the same SaveChangesAsync call.
         warehouse.Update(request.Name, request.Code ?? string.Empty, request.Address ?? string.Empty,
-            request.IsDefault, request.IsActive, _currentUser.Username);
+            request.IsDefault, isActive, _currentUser.Username);
         MasterDataPersistence.MarkUpdated(_context, warehouse);
         await _context.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, cancellationToken);
         return Result.Success();
